The tail can only grow. Nothing lets the game drop segments from the tip, for example when the player is hurt. Lowering numSegment by hand is unsafe, because the constraint worker may be partway through a sweep on another thread. A shed request can also come from code that already holds a segment's lock, such as mob collision. Shedding from the tip must be safe to ask for from anywhere, must keep the front segments the rest of the code relies on, and must leave dropped segments marked inactive. Reset should mark its dropped segments inactive as well.

The tail is an array of up to 128 Segment objects, with numSegment marking how many are live. CreateSegment is the only way the count changes other than Reset. CreateSegment appends a fresh segment at index numSegment and bumps the count. Reset sets the count straight back to zero. No call sheds a few segments from the tip while the rest of the tail stays in place. That is the natural thing to want when the tail is the player's length and health display: it grows through food, and it should be able to shrink.

The obvious fix is to let callers lower numSegment. That runs into the threading model. In threaded mode Tail.Constraints only sets process = 10 under processLock and returns. MainThread later runs the sweeps on its own thread. Each sweep walks i from 0 while i < tail.numSegment, re-reading the count on every pass, and takes the previous segment's locker and then the current one. Shrinking the count from the main thread while a sweep is at, say, i = 17 of 20 lets the worker keep pushing segments that are no longer part of the tail. A segment could also be cleared halfway through its own constraint step. The per-segment lockers cannot prevent this, because the count itself is not guarded by any of them.

So I need a lock that a whole sweep holds. I add a static sweepLock next to processLock and wrap the worker's sweep loop in it, from reading World.player.tail to the end of the for loop. While the worker is idle and spinning on process, it does not hold sweepLock, so taking sweepLock from the main thread only ever waits for at most one sweep in progress. Whoever changes numSegment for a shed takes sweepLock first, and the count cannot then change under a sweep.

That adds a lock-ordering rule. The worker takes sweepLock and then segment lockers. Anything else that wants both must take them in the same order, or the two threads can deadlock. This is why the shed cannot happen in the call that requests it. CheckMobCollision runs inside Segment.Update, and Tail.Update calls that while holding the segment's locker. From there it calls World.player.Damage and World.player.AddFood. A shed triggered by damage would therefore arrive holding a segment locker and then wait on sweepLock, while the worker holds sweepLock and waits on that same locker. That is a deadlock.

The way out is to split the request from the work. The public RemoveSegment(count) only adds count to a pending field with Interlocked.Add. System.Threading is already imported, and the add needs no lock, so it cannot take part in any lock cycle. The shed itself happens in a private ApplyPendingRemoval, which Tail.Update calls first, before its loop takes any segment locker. ApplyPendingRemoval swaps the pending count to zero with Interlocked.Exchange. If there was something to do, it takes sweepLock and then each dropped segment's locker, in the same order as the worker. It detaches the segments from the new length up to the old one and then stores the new numSegment. The effect comes one update later than the request, which matters little for a tail that updates every frame. Nothing on the main thread can reach a half-shed tail, because Draw and Update run there too.

I considered guarding the count with processLock instead of a new lock. processLock is held only briefly to hand over work, and the editor also takes it to set Tail.process = 0. The worker does not hold it during a sweep, so it says nothing about whether a sweep is running. Folding sweep exclusion into it would change what the editor's reset waits on. A separate lock keeps both meanings clear.

A floor on the length is needed because several low indices have fixed roles in this file. The first three are brake anchors and are drawn solid red. Segment 4 draws without its side scales. The first five get the fixed mob radius of 24 and the eat-or-hurt behaviour. Segment 5's velocity is the dampening target for everything after it. The wings are also drawn from segment[2]. A minSegment constant of 6 keeps indices 0 to 5 alive. I do not want shedding to grow a tail that is already shorter than that, so the new length is Math.Max(numSegment - count, Math.Min(numSegment, minSegment)).

Some values. Today, whatever the input, there is no shed at all. With the new lines, a 20-segment tail asked to shed 3 gives Math.Max(17, 6) = 17. Segments 17, 18 and 19 are detached and numSegment becomes 17. An 8-segment tail asked to shed 5 gives Math.Max(3, 6) = 6, so only segments 6 and 7 go. A 4-segment tail asked to shed 2 gives Math.Max(2, Math.Min(4, 6)) = 4, so nothing changes. Several requests in one frame add up, so two calls of 2 behave like one call of 4.

Detaching is a small Segment method. It sets active to false, which is what bullet code checks before it treats a segment as a target. It also clears the per-step state a stale reference could otherwise report: forceAccum, velocity, the touch counters, anyTrack, traction and fullBrake. It sets oldPosition to position so the detached segment carries no implied Verlet velocity. CreateSegment always allocates a new Segment, so a detached one is never reused. The clearing only matters to code still holding the old object.

Reset gets the matching treatment. It clears any pending removal, so a shed requested before a respawn cannot eat into the fresh tail. It also marks the segments it drops as inactive instead of leaving them flagged active beyond the new count. A caller can notice that second part. I keep Reset free of sweepLock, because I cannot rule out it being reached while a segment locker is held. Flipping active does not touch anything the worker reads.

CreateSegment stays as it is, including its lack of any sweep lock. Mob collision calls into the player while a segment locker is held, and if that path grows the tail, a sweep lock there would bring back the deadlock above. I note this in its doc comment. Growth racing a sweep is a separate matter from shedding and is not addressed here. One interaction is worth knowing: if a segment is created and a shed is requested in the same frame, the shed applies at the next Update and counts from the tip at that moment, so the new segment is the first to go.

The documentation must change where it would become false. The worker's summary says only that each unit of process buys a sweep; it now also holds sweepLock for that sweep. The locker comment gains the rule that sweepLock comes before any segment locker. A short summary on Tail says how it grows and sheds.

For tests, the length arithmetic is the easiest thing to pin down without threads: 20 minus 3 gives 17, 8 minus 5 gives 6, 4 minus 2 stays 4, and zero or negative counts do nothing. The dropped segments must report active as false, and the remaining ones must be untouched. Calling RemoveSegment from inside a mob collision, with the worker running, must finish the frame without hanging. A shed requested before Reset must not shorten the tail that is built after it.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Guards position during threaded constraint solving. Draw and Constraints lock a
         /// neighbouring segment's locker while holding their own, so lock order matters.
+        /// Tail.sweepLock is always taken before any segment locker, never while one is held.
         /// </summary>
         public object locker = new object();
 
@@ -185,6 +186,25 @@
             forceAccum = Vector2.Zero;
         }
 
+        /// <summary>
+        /// Takes this segment out of the tail when it is shed from the tip. It is marked inactive
+        /// and its per-step state is cleared, so anything still holding it sees a resting segment
+        /// with no traction, contact or brake.
+        /// </summary>
+        public void Detach()
+        {
+            active = false;
+            forceAccum = Vector2.Zero;
+            velocity = Vector2.Zero;
+            velocitySquared = 0;
+            oldPosition = position;
+            touchFlame = 0;
+            touchFrost = 0;
+            anyTrack = false;
+            traction = false;
+            fullBrake = false;
+        }
+
         public void Update()
         {
             Segment prevSegment = null;
@@ -552,6 +572,10 @@
         }
     }
 
+    /// <summary>
+    /// The chain of segments behind the head. It grows at once through CreateSegment and sheds
+    /// from the tip through RemoveSegment, which takes effect at the next Update.
+    /// </summary>
     class Tail
     {
         public const int maxSegment = 128;
@@ -560,6 +584,19 @@
         public bool brake;
         public bool dampen;
 
+        /// <summary>
+        /// Shedding never takes the tail below this length. Segments 0 to 5 all have roles: brake
+        /// anchors and the red head, the narrower segment 4, the front mob behaviour and the
+        /// dampening reference at segment 5.
+        /// </summary>
+        public const int minSegment = 6;
+
+        /// <summary>
+        /// Segments asked for by RemoveSegment but not yet dropped. Written with Interlocked so a
+        /// request can come from anywhere, including from inside a locked segment Update.
+        /// </summary>
+        private int pendingRemoval;
+
         public Tail()
         {
             Reset();
@@ -567,6 +604,14 @@
 
         public void Reset()
         {
+            int i;
+            Interlocked.Exchange(ref pendingRemoval, 0);
+            // Segments dropped by a reset are marked inactive, like shed ones, so anything still
+            // holding one of them skips it.
+            for (i = 0; i < numSegment; i++)
+            {
+                segment[i].active = false;
+            }
             numSegment = 0;
             brake = false;
             dampen = false;
@@ -598,6 +643,10 @@
         {
             int i;
 
+            // Shed segments are dropped first, before any segment locker is held, so the sweep
+            // lock is always taken ahead of segment lockers.
+            ApplyPendingRemoval();
+
             for (i = 0; i < numSegment; i++)
             {
                 lock (segment[i].locker)
@@ -608,11 +657,18 @@
         }
 
         public static object processLock = new object();
+        /// <summary>
+        /// Held by the worker for the whole of one sweep, and by shedding while it changes
+        /// numSegment, so the segment count never changes under a sweep. Take it before any
+        /// segment locker.
+        /// </summary>
+        public static object sweepLock = new object();
         public static int process = 0;
         public static int cycleCounter = 0;
         /// <summary>
         /// Worker loop pinned to hardware thread 4. Each unit of process granted by Constraints
-        /// buys one full constraint sweep. It spins with Sleep(0) while idle and never exits.
+        /// buys one full constraint sweep, run under sweepLock. It spins with Sleep(0) while idle,
+        /// holding no lock, and never exits.
         /// </summary>
         public static void MainThread()
         {
@@ -638,16 +694,20 @@
                     Thread.Sleep(0);
                 }
 
-                tail = World.player.tail;
-
-                for (i = 0; i < tail.numSegment; i++)
-                {
-                    // Constraints also moves the previous segment, so its lock is taken first,
-                    // in the same ascending order as Draw.
-                    lock (tail.segment[Math.Max(i - 1, 0)].locker)
-                    lock (tail.segment[i].locker)
+                lock (sweepLock)
+                {
+                    tail = World.player.tail;
+
+                    // Shedding waits for this lock, so numSegment holds still for the whole sweep.
+                    for (i = 0; i < tail.numSegment; i++)
                     {
-                        tail.segment[i].Constraints();
+                        // Constraints also moves the previous segment, so its lock is taken first,
+                        // in the same ascending order as Draw.
+                        lock (tail.segment[Math.Max(i - 1, 0)].locker)
+                        lock (tail.segment[i].locker)
+                        {
+                            tail.segment[i].Constraints();
+                        }
                     }
                 }
 
@@ -683,7 +743,50 @@
         }
 
         /// <summary>
-        /// Returns the new index, or -1 when the tail is full.
+        /// Asks for count segments to be shed from the tip. The request is only recorded here and
+        /// carried out at the start of the next Update, so it is safe to call while a segment's
+        /// locker is held. Requests add up. Shedding stops at minSegment, or at the current length
+        /// if the tail is already shorter.
+        /// </summary>
+        public void RemoveSegment(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            Interlocked.Add(ref pendingRemoval, count);
+        }
+
+        /// <summary>
+        /// Drops any requested segments from the tip. Holds sweepLock so the worker is never in the
+        /// middle of a sweep, and must be called without any segment locker held.
+        /// </summary>
+        private void ApplyPendingRemoval()
+        {
+            int i;
+            int count = Interlocked.Exchange(ref pendingRemoval, 0);
+            if (count <= 0)
+            {
+                return;
+            }
+            lock (sweepLock)
+            {
+                int newCount = Math.Max(numSegment - count, Math.Min(numSegment, minSegment));
+                for (i = newCount; i < numSegment; i++)
+                {
+                    lock (segment[i].locker)
+                    {
+                        segment[i].Detach();
+                    }
+                }
+                numSegment = newCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new index, or -1 when the tail is full. Growth takes effect at once and
+        /// takes no sweep lock, since mob collision calls into the player while a segment locker
+        /// is held.
         /// </summary>
         public int CreateSegment()
         {
